The tests only check one direction for each shape. A send request is serialized and inspected as raw JSON, but it is never read back into a request. A caller that stores a queued send as JSON and loads it later has nothing guarding that path. The reply tests also feed only properties the models know. If a server adds a new field to a send or root reply, nothing shows whether loading still works. The suite should cover a request written out and read back unchanged, and replies with extra properties still loading their known fields.

The first test builds a SendRequest with two recipients, a sender Tags block and one included document id. It serializes the request and parses the text into a JObject, then checks names, values and token types. It pins down that an unset recipient Tags is written as JSON null and that HoldForPreview comes out as a real false. Nothing ever turns that text back into a SendRequest. Whether the request model survives deserialization is left unchecked, even though it is the obvious way a caller would persist a send and resend it later.

The two reply tests feed JSON that holds only properties the models declare, with fields left out to check defaults. A reply from a newer server is more likely to carry extra fields than to miss old ones. The suite never shows that such a reply still loads. Newtonsoft ignores unknown members by default, but that is a default a settings change or an attribute on a model could quietly switch off. A test is the right place to hold it.

I keep the existing serialization test untouched and add a separate one. That test builds the same request, sets HoldForPreview to true, runs it through SerializeObject, and reads it straight back with DeserializeObject into SendRequest. I set the flag to true on purpose. A false would match the default and would pass even if the property were never read. The test setting it probably means the property has a public setter, which is the one thing I assume about SendRequest beyond what the first test already uses. The other setters, the parameterless constructors and the list types all already appear there.

The new test asserts on typed members rather than a JObject. That is the point of it: the typed read-back is what is missing. It checks the recipient count of 2 and the first recipient's name and destination. It checks that the first recipient's Tags comes back null, because the first test shows it is written as null and Newtonsoft assigns that null on read. It also checks the second recipient's Dept/Sales tag, the sender names, the document id "D100" and HoldForPreview true. AttachmentUrls and LibraryDocumentIds are written as null per the existing asserts, so reading them back gives null, and I assert that too. For this input, the current suite asserts nothing about the read-back copy. Afterwards, a missing setter or a renamed property would fail there.

For the send reply, I append a third case to the existing test rather than adding a new method. It sits beside the bare reply that already checks missing fields. The JSON holds Id "F44", Status "Sent", DocumentCount 1, an unknown string property and an unknown nested object. The nested object matters because skipping a whole object token is a different path from skipping a scalar. The asserts expect "F44", "Sent" and 1, showing the known fields on both sides of the unknown ones still land.

The root test already mutates its parsed tree, removing Account and User for the bare case. I reuse that tree once more. After the bare asserts, it gains an unknown top-level array named Features with two strings, and is deserialized again. The reply still has Version "1.2" and the Links entry with Href "/", so I assert both. That shows the unknown array after them is skipped without disturbing them. Account and User are already removed at that point, which does not matter for this check.

The file's header comment lists what each test checks, and it would become incomplete. I extend it to mention the read-back into SendRequest and the replies with unknown properties. I leave the class summary alone because it still holds.

I tighten nothing in the existing assertions and loosen none. The serialization test stays as it is, so its token-type checks still hold. No production code changes, only new cases. If one of the new asserts fails, the cause would be in the models or serializer settings, not in the tests' inputs.

@@ -1,7 +1,8 @@
 /*
  * Checks that the send request and the replies pass through Newtonsoft.Json in the shape a caller
- * relies on. A send request is serialized and read back as a JObject, a send reply is deserialized
- * into SendResponse, and a root reply is deserialized into RootObject. Each test builds its own
+ * relies on. A send request is serialized and read back both as a JObject and as a SendRequest, a
+ * send reply is deserialized into SendResponse, and a root reply is deserialized into RootObject;
+ * replies that carry properties the models do not know must still load. Each test builds its own
  * input, so they share no state and can run in any order. Fields that are absent or unset are
  * checked to come out as null, false or zero.
  */
@@ -57,6 +58,35 @@
         }
 
         [Fact]
+        public void SendRequestReadsBackFromTheBodyItWrites()
+        {
+            SendRequest request = new SendRequest();
+            request.Recipients = new List<Recipient>();
+            request.Recipients.Add(new Recipient { Name = "Ann Lee", Destination = "5551234" });
+            request.Recipients.Add(new Recipient { Name = "Bo Chan", Destination = "5555678", Tags = new List<Tag> { new Tag { Name = "Dept", Value = "Sales" } } });
+            request.Tags = new Tags { FromName = "Front Desk", FromFaxNumber = "5550000" };
+            request.IncludedDocumentIds = new List<string> { "D100" };
+            request.HoldForPreview = true;
+
+            // A caller that stores a send as JSON and loads it later must get the same request
+            // back. HoldForPreview is set to true so a value left at its default cannot pass.
+            SendRequest copy = JsonConvert.DeserializeObject<SendRequest>(JsonConvert.SerializeObject(request));
+
+            Assert.Equal(2, copy.Recipients.Count);
+            Assert.Equal("Ann Lee", copy.Recipients[0].Name);
+            Assert.Equal("5551234", copy.Recipients[0].Destination);
+            Assert.Null(copy.Recipients[0].Tags);
+            Assert.Equal("Dept", copy.Recipients[1].Tags[0].Name);
+            Assert.Equal("Sales", copy.Recipients[1].Tags[0].Value);
+            Assert.Equal("Front Desk", copy.Tags.FromName);
+            Assert.Equal("5550000", copy.Tags.FromFaxNumber);
+            Assert.Equal("D100", copy.IncludedDocumentIds[0]);
+            Assert.True(copy.HoldForPreview);
+            Assert.Null(copy.AttachmentUrls);
+            Assert.Null(copy.LibraryDocumentIds);
+        }
+
+        [Fact]
         public void SendReplyDeserializesToSendResponse()
         {
             SendResponse reply = JsonConvert.DeserializeObject<SendResponse>(
@@ -79,6 +109,15 @@
 
             Assert.Equal(0, bare.DocumentCount);
             Assert.False(bare.HoldForPreview);
+
+            // Properties the model does not know, here a plain string and a nested object, are
+            // skipped, so a server that adds to the reply does not break the fields around them.
+            SendResponse extended = JsonConvert.DeserializeObject<SendResponse>(
+                "{\"Id\":\"F44\",\"Status\":\"Sent\",\"Priority\":\"High\",\"Routing\":{\"Line\":2},\"DocumentCount\":1}");
+
+            Assert.Equal("F44", extended.Id);
+            Assert.Equal("Sent", extended.Status);
+            Assert.Equal(1, extended.DocumentCount);
         }
 
         [Fact]
@@ -128,6 +167,14 @@
             Assert.Null(bare.Account);
             Assert.Null(bare.User);
             Assert.Equal("1.2", bare.Version);
+
+            // An unknown section on the root reply is skipped the same way, and the known fields
+            // before and after it still load.
+            json["Features"] = new JArray("Ocr", "Cover");
+            RootObject extended = JsonConvert.DeserializeObject<RootObject>(json.ToString());
+
+            Assert.Equal("1.2", extended.Version);
+            Assert.Equal("/", extended.Links[0].Href);
         }
     }
 }
